Saving themes into a package that already contains a theme manager does not work. If the existing manager sits at the path we write to, WritePackage throws. If it sits elsewhere, the save succeeds but the old manager stays, so the next read returns the old themes mixed with the new ones. Saving should replace the package's related theme managers and their themes, so that reading back gives exactly the saved list. A main document that is not a theme manager must be left alone, and packages opened for writing only should behave as they do now.

ReadPackage and WritePackage disagree about what a package may contain. Reading follows every officeDocument relationship of the package, wherever its target lies, and collects the themes of each manager it reaches. Writing always creates its manager at /theme/theme/themeManager.xml and, as the comment above that call admits, relies on the package not holding one yet. A caller who opens a package for reading and writing, reads the themes, changes the list and saves it back is outside that assumption, although it is the most natural way to edit a theme file.

There are two failures, and the quiet one is worse. Take a package whose manager is at /theme/theme/themeManager.xml. ReadPackage fills the list, then WritePackage reaches CreatePart with the same URI and gets an InvalidOperationException. Now take one whose manager is /theme/manager.xml, relating to a single theme in /theme/main.xml, and a list of two themes to save. No URI collides, so the write goes through and the package ends up related to both managers. The next read clears the list once, walks both relationships and returns three themes instead of two.

So the cause is not only the fixed path. Writing adds to the package's set of managers while reading treats that whole set as the document. Checking whether a part exists at the fixed URI and deleting it would cure the exception and leave the three-theme result in place. What has to go is every theme manager that reading would reach, together with the themes it relates to and the package relationship pointing at it. After that, both examples give the two saved themes and nothing else.

Writing at the existing manager's location is another option, but it still needs the surplus theme parts cleaned up when the list shrinks, and it makes the layout depend on the input. Removing first and then writing the usual layout keeps the produced part names as the summary describes them: theme1.xml, theme2.xml and so on beside the manager. If an earlier save had three themes and the new list has two, theme3.xml goes with its old manager. The removal must find managers the same way reading does, so I want the resolution against the root in one place that both use.

The removal must be careful about what it deletes. An officeDocument relationship can lead to something other than a theme manager, a workbook for instance, and deleting that would destroy the caller's main document. I therefore compare the part's content type with the theme manager type, ignoring case as media types do, and leave anything else with its relationship intact. External targets are skipped, since they name no part in the package, and so is a relationship whose target part does not exist. A theme part is deleted only through a theme relationship from a manager being removed. Pictures that an old theme relates to are not followed, because another part may share them; they can remain as unused parts.

Access mode matters too. The packaging library refuses to list relationships on a package opened with write access only, and such a package can be handed to WritePackage today. Calling the removal unconditionally would turn that into a new exception, so it returns early when FileOpenAccess is Write. Those packages keep their present behaviour, including the throw on a colliding part. For a fresh package opened for reading and writing there are no officeDocument relationships, so nothing is removed. The loop also deletes package relationships as it goes, so it has to walk a copy of them.

Callers will notice that a save which used to throw now replaces the old themes. The old parts go before the new ones are written, so an error while serialising a theme leaves the package without its earlier themes. I accept that, as the list being saved is in memory and the package is the caller's to discard. A part that sits at one of our URIs without being related from a theme manager still makes CreatePart throw, which I prefer to deleting something whose purpose is unknown.

The spreadsheet side constructs ThemeDocument with no arguments in its theme record, and neither the constructor nor the two public method signatures need to change. One point to check is whether a parsed Theme keeps hold of the part it came from. The XML reader probably forces the markup itself to be read straight away, but pictures may be reached later or written again under a fixed name.

Tests should cover a read, change and save within one package, with the manager at the usual path and at another one, each time checking the theme count and order on the next read. Saving two themes over three should leave no /theme/theme/theme3.xml. A package whose main document has a different content type should keep that part and its relationship, and a write-only package should still accept a first save. The header comment and the remark above CreatePart describe the old precondition, so they need to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Reads and writes a theme package by following relationships. Reading goes from the package's
  * officeDocument relationships to each theme manager part, then from that manager's theme
  * relationships to the theme parts, and parses each part as a Theme into the Themes list. Writing
- * creates an empty themeManager part, relates the package to it, and then writes one numbered
+ * first removes the theme managers the package already relates to, together with their theme parts.
+ * It then creates an empty themeManager part, relates the package to it, and writes one numbered
  * theme part per list entry, each related from the manager. The themes list is the only instance
  * state, and ReadPackage clears it first, so a read replaces the list rather than appending to it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Packaging;
 using System.Xml;
 using AlroRia.Core.Serialization;
@@ -41,10 +43,7 @@
             Themes.Clear();
             foreach (var document in package.GetRelationshipsByType(OfficeDocumentRelationshipType))
             {
-                // Package relationships have no source part, so the target resolves against the
-                // root "/". A relative target "theme/theme/themeManager.xml" gives
-                // "/theme/theme/themeManager.xml".
-                var manager = package.GetPart(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), document.TargetUri));
+                var manager = package.GetPart(ResolveDocumentUri(document));
                 foreach (var relationship in manager.GetRelationshipsByType(ThemeRelationshipType))
                 {
                     // Theme targets are relative to the manager part, so they resolve against its
@@ -59,12 +58,16 @@
         }
 
         /// <summary>
-        /// Writes a theme manager and the themes as theme1.xml, theme2.xml ... beside it.
+        /// Writes a theme manager and the themes as theme1.xml, theme2.xml ... beside it. Theme
+        /// managers the package already relates to are replaced, along with their themes.
         /// </summary>
         public void WritePackage(Package package)
         {
-            // Package.CreatePart throws when a part with this URI already exists, so the package
-            // must not already hold a theme manager.
+            // ReadPackage collects the themes of every related manager, so an old one left in
+            // place would add its themes to the ones written here.
+            RemoveThemeManagers(package);
+            // Package.CreatePart throws when a part with this URI still exists, which is the case
+            // for a part that no removed manager accounts for.
             var manager = package.CreatePart(new Uri("/theme/theme/themeManager.xml", UriKind.Relative), ThemeManagerContentType);
             using (var stream = manager.GetStream())
             using (var writer = XmlWriter.Create(stream))
@@ -85,5 +88,44 @@
                 manager.CreateRelationship(PackUriHelper.GetRelativeUri(manager.Uri, part.Uri), TargetMode.Internal, ThemeRelationshipType);
             }
         }
+
+        /// <summary>
+        /// Removes the theme managers the package relates to, their theme parts and the package's
+        /// relationships to them. A document of any other content type is left alone.
+        /// </summary>
+        private static void RemoveThemeManagers(Package package)
+        {
+            // The relationships of a package opened for writing only cannot be listed.
+            if (package.FileOpenAccess == FileAccess.Write)
+                return;
+            // The loop deletes package relationships, so it walks a copy of them.
+            var documents = new List<PackageRelationship>(package.GetRelationshipsByType(OfficeDocumentRelationshipType));
+            foreach (var document in documents)
+            {
+                if (document.TargetMode != TargetMode.Internal)
+                    continue;
+                var managerUri = ResolveDocumentUri(document);
+                if (!package.PartExists(managerUri))
+                    continue;
+                var manager = package.GetPart(managerUri);
+                if (!string.Equals(manager.ContentType, ThemeManagerContentType, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (var relationship in manager.GetRelationshipsByType(ThemeRelationshipType))
+                {
+                    if (relationship.TargetMode == TargetMode.Internal)
+                        package.DeletePart(PackUriHelper.ResolvePartUri(managerUri, relationship.TargetUri));
+                }
+                package.DeletePart(managerUri);
+                package.DeleteRelationship(document.Id);
+            }
+        }
+
+        private static Uri ResolveDocumentUri(PackageRelationship document)
+        {
+            // Package relationships have no source part, so the target resolves against the
+            // root "/". A relative target "theme/theme/themeManager.xml" gives
+            // "/theme/theme/themeManager.xml".
+            return PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), document.TargetUri);
+        }
     }
 }
